When a software update fails partway, it leaves things looking as if it were still running. The device keeps its upgrading status, the progress step that was under way never finishes, and after a timeout the failure entry may never reach the device log, because it is written with the token that has just been cancelled. Operators then cannot tell a stuck update from a dead one. A failed update should put the device back to online, show the interrupted step as failed, and always try to record the failure and return an unsuccessful result. Successful updates should behave as they do now.

The update method changes things outside itself while it works. It shows progress steps to the user, and it pushes DeviceStatusV2.UpgradingSoftware for the device before the patch goes out. On the good path each step is brought to completion in turn. On a bad path control jumps to the catch, which logs, writes a device log entry and returns a result with success false. Nothing there undoes the status or ends the step that was on display.

The status is the worst of these. Once the push to UpgradingSoftware has gone through, a broken stream or a refusal from the device ends the update while the device still carries that status. Some later status refresh may well correct it, which I would have to check, but this method should not depend on that. It set the mark, it knows that the update has stopped, and so it is the right place to take the mark back.

The progress step has the same shape. The connection step is created as a local inside the try, so the catch cannot even reach it. If the connection fails, its last known state is the one with the message "Connecting..." and no completion. A user who watches the progress sees something that is still busy, although the method has already returned its failure.

The third gap is in the catch itself. PushDeviceLogAsync is given cancellationToken, which is the linked token that cancels when the timeout elapses. After a timeout that token is already cancelled, so the call probably throws at once if it observes it. Then the entry is lost, and the method throws out of its own catch instead of returning the unsuccessful result that stands on the next line.

I want one place that settles everything, and a finally block on the existing try fits best. The alternative is to repeat the cleanup in the catch and again on the path where the device answers with an unsuccessful response, which never enters the catch. Any return from inside the try would need its own copy too, and the next one added would likely forget it. A finally block covers all of them, and it still runs if the log call in the catch throws.

To make that work, two pieces of state have to live outside the try. currentStep holds the step on display, and markedAsUpgrading says whether the device carries a status that must be taken back. The declaration of the connection step moves out with them, while its first upsert stays inside the try, so a progress callback that throws is still handled by the catch as it is today.

I set markedAsUpgrading before awaiting the status push and not after it. If the push is cancelled or fails halfway, I cannot know whether the status was stored, and setting the flag afterwards would miss the case where it was. Restoring a status that never changed should do no harm, provided that the device was online to begin with. The update is presumably only attempted on an online device, but that is worth confirming.

On the success branch the flag is cleared first, before the success log entry, the details refresh and the screenshot. From there on the device has accepted the patch and may really be upgrading, so a failing screenshot must not push it back to online. The screenshot step does become currentStep, so if the refresh breaks, that step ends as failed. The result in that case stays the unsuccessful one from the catch. Whether a failed screenshot should count as a failed update is a separate question, and I leave it alone.

Take a connection that fails. Under the present lines the step stays at "Connecting..." without IsCompleted. Under the new lines the finally block finds currentStep unfinished and upserts it with the message "Connecting failed", IsCompleted true, Progress 100 and the elapsed time as Duration. markedAsUpgrading is still false, so no status is pushed. I build the message from the step's own text, which gives "Updating status failed" and "Getting Screen Shot failed" without a second set of strings to maintain.

Now take a device that accepts the stream but answers with Success false and a Duration of 40 seconds. Today the method returns that answer and the device is left at UpgradingSoftware. With the change the same answer is returned, with the same 40 seconds and error, but DeviceStatusV2.Online is pushed before the caller gets it. The status step was already complete, so it is not renamed to failed. Steps that the stream call reports by itself are outside this method's control, and I would check separately how they end.

The cleanup must never replace the outcome it follows. An exception thrown in a finally block would hide the result that is about to be returned, so both helpers catch and log their own exceptions. This matters most for the progress callback: if it is what broke the update in the first place, the closing upsert is likely to break in the same way. Without that guard, the method would throw where it currently returns an unsuccessful result.

Both the restore and the failure entry use CancellationToken.None, because the case where they matter most is the one where the linked token is already cancelled. SetDeviceRotation on the concurrent wrapper waits with WaitAsync on the timeout and the token, so a caller there may already have moved on by then, and the cleanup should still finish behind it. The cost is that these calls have no time limit of their own. I take them to be short writes, which still has to be checked. The comment that says every later call uses the linked token stops being true, so I correct it.

There is one risk that I accept. If the timeout fires after the whole patch has been sent but before the answer arrives, the device may go on upgrading while we show it as online. The method has already reported a failure at that point, so an online status at least agrees with the result, and a device that restarts should be picked up by whatever normally watches for reachability. The wording of the log entry also stays as it is, odd as it reads for a failure, since other parts may search for it.

Tests should cover the failure points separately. A failure before the status push should end the connection step as failed and push no status. A failure after it, and an unsuccessful response, should each push Online exactly once. A timeout should still give a log entry and a returned result, even when the log service honours its token. A successful update should never push Online from here, including when the screenshot throws. Finally, a restore that throws should leave the returned result unchanged.

@@ -53,7 +53,8 @@
             using CancellationTokenSource linkedCts =
                 CancellationTokenSource.CreateLinkedTokenSource(cancellationToken_outer);
             // The derived token cancels when either the caller cancels or the timeout elapses,
-            // whichever comes first; every later call in this method uses it.
+            // whichever comes first; later calls in this method use it, except those that record
+            // or settle a failure, which must still run after it has been cancelled.
             linkedCts.CancelAfter(timeout);
             var cancellationToken = linkedCts.Token;
 
@@ -66,12 +67,18 @@
             
             var stopwatch = new Stopwatch();
             stopwatch.Start();
+
+            var connectionTaskStep10 = new BackgroundTaskProgressDTO()
+            {
+                Message = $"Connecting..."
+            };
+
+            // These two live outside the try so that the finally block can settle what a failure
+            // leaves open: the step on display, and the upgrading status of the device.
+            var currentStep = connectionTaskStep10;
+            var markedAsUpgrading = false;
             try
             {
-                var connectionTaskStep10 = new BackgroundTaskProgressDTO()
-                {
-                    Message = $"Connecting..."
-                };
                 backgroundProgressHelper.UpsertTask(connectionTaskStep10);
                 
                 IUpdateSoftwareDeviceResponse temp;
@@ -120,10 +127,15 @@
                                 stopwatch.Restart();
                                 var statusTaskStep20 =
                                     new BackgroundTaskProgressDTO() {Message = "Updating status"};
+                                currentStep = statusTaskStep20;
                                 backgroundProgressHelper.UpsertTask(statusTaskStep20);
+
+                                // Set before the push, because a push that fails or is cancelled
+                                // may still have stored the status.
+                                markedAsUpgrading = true;
                                 await deviceAdvancedServiceV2.PushDeviceStatusAsync(uuid,
                                     DeviceStatusV2.UpgradingSoftware, cancellationToken: cancellationToken);
-                                statusTaskStep20 = statusTaskStep20 with
+                                currentStep = statusTaskStep20 = statusTaskStep20 with
                                 {
                                     Duration = stopwatch.Elapsed,
                                     IsCompleted = true,
@@ -155,9 +167,14 @@
                 }
 
                 // The post-update steps run only on success; a failed response skips straight to
-                // the return with its own duration and error.
+                // the return with its own duration and error, and the finally block then takes
+                // the upgrading status back.
                 if (temp.Success)
                 {
+                    // The device has accepted the patch, so a failure in the steps below must not
+                    // put it back to online.
+                    markedAsUpgrading = false;
+
                     await deviceServiceV2.PushDeviceLogAsync(null, "Software update successful",
                         LogLevel.Information,
                         deviceUUID, $"Software update successfully initiated", logger, cancellationToken);
@@ -170,6 +187,7 @@
 
                     var aquireNewScreenShotAsyncStep20 = new BackgroundTaskProgressDTO()
                         {Message = $"Getting Screen Shot..."};
+                    currentStep = aquireNewScreenShotAsyncStep20;
                     backgroundProgressHelper.UpsertTask(aquireNewScreenShotAsyncStep20);
 
                     // Details are refreshed before the screenshot. Each call has its own default
@@ -182,7 +200,7 @@
                     await this.AquireNewScreenShotAsync(deviceUUID,
                         timeout: RemoteServiceDefaults.AquireNewScreenShotTimeout,
                         cancellationToken);
-                    aquireNewScreenShotAsyncStep20 = aquireNewScreenShotAsyncStep20 with
+                    currentStep = aquireNewScreenShotAsyncStep20 = aquireNewScreenShotAsyncStep20 with
                     {
                         Duration = stopwatch.Elapsed,
                         IsCompleted = true,
@@ -204,10 +222,76 @@
                 // observes the token, cancellation after the timeout.
                 logger.LogError(ex,
                     $"Failed to update software for device {this.deepLinking.GenerateDeviceLink(deviceUUID)}");
+                // CancellationToken.None lets this log entry be written even after the linked
+                // token has been cancelled by the timeout.
                 await deviceServiceV2.PushDeviceLogAsync(ex, "Software update failed", LogLevel.Error,
-                    deviceUUID, $"Software update successfully initiated", cancellationToken: cancellationToken);
+                    deviceUUID, $"Software update successfully initiated",
+                    cancellationToken: CancellationToken.None);
                 return new RemoteOperationResultDTOV2(false, TimeSpan.Zero,
                     new ErrorDTO(ex));
+            }
+            finally
+            {
+                // Runs on every way out. After a successful update both parts do nothing.
+                CloseUnfinishedUpdateStep(deviceUUID, backgroundProgressHelper, currentStep,
+                    stopwatch.Elapsed);
+
+                if (markedAsUpgrading)
+                {
+                    await RestoreStatusAfterFailedUpdateAsync(deviceUUID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a progress step that was still running when the update stopped, so that it is not
+        /// shown as busy for good. A step that is already complete is left as it is.
+        /// </summary>
+        private void CloseUnfinishedUpdateStep(string deviceUUID,
+            BackgroundProgressHelper backgroundProgressHelper,
+            BackgroundTaskProgressDTO step,
+            TimeSpan duration)
+        {
+            if (step.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                // For example, "Connecting..." becomes "Connecting failed".
+                backgroundProgressHelper.UpsertTask(step with
+                {
+                    Message = $"{step.Message.TrimEnd('.')} failed",
+                    Duration = duration,
+                    IsCompleted = true,
+                    Progress = 100
+                });
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so throwing here would hide the update's result.
+                logger.LogError(ex,
+                    $"Failed to close update progress for device {this.deepLinking.GenerateDeviceLink(deviceUUID)}");
+            }
+        }
+
+        /// <summary>
+        /// Puts a device that was marked as upgrading back to online after its update failed.
+        /// </summary>
+        private async Task RestoreStatusAfterFailedUpdateAsync(string deviceUUID)
+        {
+            try
+            {
+                // The update's own token may be the reason for the failure, so it is not used.
+                await deviceAdvancedServiceV2.PushDeviceStatusAsync(deviceUUID,
+                    DeviceStatusV2.Online, cancellationToken: CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so throwing here would hide the update's result.
+                logger.LogError(ex,
+                    $"Failed to restore status for device {this.deepLinking.GenerateDeviceLink(deviceUUID)}");
             }
         }
 
